A mod's menu box always opens on its first page with the first row highlighted. For a menu where one option is the current setting, or one that a mod shows again after each pick, the player has to page and scroll back to the same place every time.

Let the code that opens a box optionally say which option to start on. The box should open on the page holding that option, with it highlighted, and highlight it again whenever the player pages back to it. Boxes opened without one, or with an index outside the list, must behave as they do now.

`Open` builds the dialog and then calls `ShowPageOf(0, 0)`, so every box starts on page zero with row zero highlighted. The `highlight` parameter of `ShowPageOf` suggests that some other row was meant to be possible, but both page markers pass 0 too. Nothing in the signature of `Open` lets a caller express a preference, so a mod whose menu has a current value can only show it in the option text and leave the player to find it.

That is most awkward for long menus, because paging multiplies the cost. A box answers with the option's index, so a mod that shows the same list again after a pick already holds the number that says where the player was. Accepting that number back is the natural shape for the feature. It also keeps the caller in terms of options: page and row stay the box's own business, as they are today.

I could let `Open` take a page and a highlight directly, since `ShowPageOf` already works in those terms. I reject that because the caller would need to know how options are split into pages and where the markers sit. Dividing the index by `RowsPerPage` inside the box is tempting as well, but the markers may take up rows of their own, and I would be repeating a layout rule that `Page` owns. Asking `Page` which rows each page has, and looking for the option among them, stays right however the rows are shared out.

So I keep the starting option in a read-only field and add two small private helpers. `RowOfStart` walks the rows of one page and gives the position of the starting option, or -1 when that page does not hold it. `StartPage` tries pages in order until `RowOfStart` finds something. The count includes marker rows, because `ShowPageOf` adds a choice for every row in that same order. I take the highlight given to `ShowPage` to be a position among those choices, which fits the existing comment, but it is worth confirming on a page that begins with a previous marker.

With the option held in a field, `ShowPageOf` no longer needs a highlight argument. It derives the highlight from the page it is about to show, falling back to 0 when the starting option is elsewhere. The markers then only say which page to go to, and coming back to the page with the current setting highlights that setting again. The highlight has to be known before the choices are added, since `ShowPage` is called first, so the row lookup is a separate walk and not part of the existing loop.

Take three options, Easy, Normal and Hard, on a single page, with Normal current. Under the present lines the box opens with highlight 0, on Easy, whatever the mod would like. With a starting option of 1, `StartPage` gives 0 because `RowOfStart(0)` gives 1, and the box opens on Normal. For a list of twenty with option 14 current, the present lines still show page zero and row zero; the new ones open whichever page `Page` puts option 14 on, at that option's row.

The default is -1, meaning no starting option. I choose it over 0 because it matches what cancelling answers, so a mod can hand back the last answer without checking it first. A negative index, or one at or past `_options.Count`, makes `StartPage` return 0 at once, and no row can match it, so the highlight is 0 on every page. An empty list goes the same way. The search is bounded by the option count, which is enough as long as each page holds at least one option.

The new parameter comes last and is optional, so the call in `Engine_UiModBoxes` compiles as it stands and gets today's opening page and highlight. Letting mods actually supply the value means passing it through from there, which is a separate step. Replacing an active box is untouched: the old one still answers -1 before the new one is built, and the starting option never answers anything by itself.

Tests should pin down a box opened without the argument, one starting on an option of the first page, and one starting on a later page, where the row must allow for a leading marker. Paging away and back should highlight the starting option again, while the other pages begin at row 0. Indexes of -1 and exactly the option count should both open at the top.

@@ -1,7 +1,8 @@
 namespace Peldelix.Ui;
 
 /// <summary>A mod's custom menu box: its message as the page body, its options as choices
-/// shown a page at a time. Picking an option answers its index; cancelling answers -1.</summary>
+/// shown a page at a time. Picking an option answers its index; cancelling answers -1. The box can
+/// start on a given option, which is highlighted whenever its page is shown.</summary>
 public sealed class Engine_UiModMenuBox : Engine_UiMenuBoxDialog
 {
     /// <summary>The page markers. Crossing into them changes which entries one screen is
@@ -12,6 +13,7 @@
     private readonly string _body;
     private readonly IReadOnlyList<string> _options;
     private readonly bool _cancelable;
+    private readonly int _startOption;
     private Action<int>? _answered;
     private int _page;
 
@@ -23,7 +25,7 @@
     public int Player { get; }
 
     private Engine_UiModMenuBox(uint id, int player, string body, IReadOnlyList<string> options,
-        bool cancelable, Action<int>? answered)
+        bool cancelable, Action<int>? answered, int startOption)
     {
         Id = id;
         Player = player;
@@ -31,32 +33,59 @@
         _options = options;
         _cancelable = cancelable;
         _answered = answered;
+        _startOption = startOption;
     }
 
+    /// <summary>Opens a box in place of the active one, on the page holding `startOption` and with
+    /// that option highlighted. An index outside the options, such as the -1 a cancelled box
+    /// answers, starts at the top of the first page.</summary>
     public static Engine_UiModMenuBox Open(uint id, int player, string body, IReadOnlyList<string> options,
-        bool cancelable, Action<int>? answered)
+        bool cancelable, Action<int>? answered, int startOption = -1)
     {
         // The old box answers -1 and leaves Active before the new box takes its place.
         Active?.Answer(-1);
-        var dialog = new Engine_UiModMenuBox(id, player, body, options, cancelable, answered) { IsOpen = true };
+        var dialog = new Engine_UiModMenuBox(id, player, body, options, cancelable, answered, startOption) { IsOpen = true };
         Active = dialog;
-        dialog.ShowPageOf(0, 0);
+        dialog.ShowPageOf(dialog.StartPage());
 
         return dialog;
     }
 
     public void Cancel() => Answer(-1);
 
-    /// <summary>Shows one page of the mod's options with `highlight` as the highlighted row;
-    /// the markers move to the next or previous page.</summary>
-    private void ShowPageOf(int page, int highlight)
+    /// <summary>The page holding the starting option, or the first page when there is none.</summary>
+    private int StartPage()
+    {
+        if (_startOption < 0 || _startOption >= _options.Count) return 0;
+        // Every page holds at least one option, so there are never more pages than options.
+        for (int page = 0; page < _options.Count; page++)
+            if (RowOfStart(page) >= 0) return page;
+        return 0;
+    }
+
+    /// <summary>The starting option's row on a page, counting the markers, or -1 when the page
+    /// does not hold it.</summary>
+    private int RowOfStart(int page)
+    {
+        int index = 0;
+        foreach (var row in Page(_options.Count, page, RowsPerPage))
+        {
+            if (!row.Next && !row.Previous && row.Option == _startOption) return index;
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>Shows one page of the mod's options with the starting option highlighted, or the
+    /// first row when it is on another page; the markers move to the next or previous page.</summary>
+    private void ShowPageOf(int page)
     {
         _page = page;
         // A null cancel handler leaves the box with no way to cancel when it is not cancelable.
-        ShowPage(_body, _cancelable ? Cancel : null, highlight);
+        ShowPage(_body, _cancelable ? Cancel : null, Math.Max(RowOfStart(page), 0));
         foreach (var row in Page(_options.Count, page, RowsPerPage))
-            if (row.Next) AddChoice(NextPageLabel, () => ShowPageOf(_page + 1, 0));
-            else if (row.Previous) AddChoice(PreviousPageLabel, () => ShowPageOf(_page - 1, 0));
+            if (row.Next) AddChoice(NextPageLabel, () => ShowPageOf(_page + 1));
+            else if (row.Previous) AddChoice(PreviousPageLabel, () => ShowPageOf(_page - 1));
             else { int option = row.Option; AddChoice(_options[option], () => Answer(option)); }
     }
 
